Startup problems in the IO interface component are invisible. While it waits for the server, any exception is thrown away and the attempt simply repeats, so a missing service registration looks the same as a server that is not up yet. Once the runner exists, an exception from its search goes unhandled on the background thread and can take the host down.

Failures should reach the .NET trace output, saying what was being attempted, without repeating an identical failure on every pass. Retrying must continue as today, and a failed search must not end the host process.

The polling loop sleeps for 5000 milliseconds, reads the server client from the system manager, and if a container is there it resolves the services and constructs the runner. All of that except the sleep sits in one try block whose handler is an empty catch. The comment above it admits as much: any exception is ignored and the attempt is repeated on the next pass. Ignoring is right for control flow, because the server may need time to come up, but it also discards the only evidence of why startup is not progressing.

The trouble is that two different situations end up looking identical. When the client or its container is null, the if is skipped and nothing is wrong yet. When the container exists but one of the services cannot be resolved, something is wrong and may stay wrong forever. Today both produce silence, and someone diagnosing a component that never begins its search has nothing to go on.

The second weakness is right after the loop. SearchForIOInterface is called with no handler at all, and the comment there says it runs on the polling thread. In .NET an unhandled exception on a thread ends the process, even when the thread is a background one. So the code is completely silent about failures before the runner exists and drastic about a failure just after it.

I want the retry to stay exactly as it is and only make it speak. Narrowing the catch to a few exception types is the obvious alternative, but the client is dynamic and the services come out of a container, so binder errors, resolution errors and constructor errors are all possible while the server is half started. Letting any of them escape would turn a temporary condition into a dead host. Catching Exception and reporting it keeps the tolerance.

For the destination I choose System.Diagnostics.Trace. The code does resolve an ILog, but that service comes from the same container whose failures I need to report, so it may be the very thing that is missing. Which methods it offers would also have to be checked. Trace is in the standard library, needs no setup from the component, and the host can attach whatever listeners it likes.

An exception alone does not always say which part of startup was running, especially when three resolutions are buried in the argument list of one constructor call. I therefore keep a short description of the current step and pull those three resolutions into locals, so each has its own step. The order remains environment, data model, log, event dispatcher, dispatcher helper, then the constructor, so the services are still requested in the same sequence.

Take a server client that has a container but no GetDataModel member. Under the present lines the binder throws on every pass, the catch swallows it, and nothing is ever shown. Under the new lines the first such pass writes a warning that the component failed while getting the data model and will try again, followed by the full exception text. The next pass fails identically and writes nothing, because the step, exception type and message match the failure reported last.

That comparison matters, since a pass comes round roughly every five seconds and a permanent fault would otherwise flood the trace. If the data model then becomes available but IDispatcherHelper cannot be resolved, the step differs and a new warning appears, which is useful progress information. Two faults that alternate would each be reported every time, and I accept that. Once the runner is built after at least one reported failure, an informational line says so; otherwise the last entry would suggest the component is still stuck. A clean start writes nothing extra.

For the search, suppose SearchForIOInterface throws an InvalidOperationException. At present it leaves WaitForServerStart and brings the process down. With a handler around the call it becomes a trace error with the exception text, and the thread finishes. I do not retry the search, because whether it can safely be run twice on the same runner is something I would have to check first. The method is public, so anyone calling it directly also stops receiving that exception; this is the one change in behaviour a caller could notice, and it follows from keeping the host alive. Exceptions on threads the runner may start itself are beyond this handler.

A test should attach a trace listener and use a system manager whose client first fails and later works. It should pin down that one warning naming the step appears for repeated identical failures, that a different failure produces another, that the recovery line appears once the runner is built, and that a null client writes nothing. A throwing search should yield one error and a normal return. The five-second sleep makes such a test slow, but changing the interval is a separate matter. The summary on InitializeComponent should also say where failures on the new thread go, since its caller never receives them.

@@ -2,10 +2,12 @@
  * Runs as a host component that, on initialization, starts a background thread polling every five
  * seconds for the host's server client. Once that client and its Unity container exist, it
  * resolves environment, log, event and dispatcher services plus the data model, builds a client
- * runner, and then starts the runner's search for the IO interface.
+ * runner, and then starts the runner's search for the IO interface. Failures on that thread are
+ * written to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Library.Data;
 using Microsoft.Practices.Unity;
@@ -24,6 +26,11 @@
         private Thread InitializeThread = null;
         private Thread ClientRunner = null;
         private ISystemManager _system;
+        /// <summary>
+        /// Describes the startup failure reported last, so that a failure repeated on every pass
+        /// is reported once; null while no attempt has failed.
+        /// </summary>
+        private string LastStartupFailure = null;
         #endregion
         #region IComponent Interface
 
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// Returns at once; _system is assigned before Start so the new thread sees it, and
-        /// IsBackground keeps it from holding the process open.
+        /// IsBackground keeps it from holding the process open. Failures on that thread do not
+        /// reach the caller; they are written to the trace output.
         /// </summary>
         public void InitializeComponent(ISystemManager system, List<ComponentSetting> settings, long InstallationID)
         {
@@ -68,8 +76,9 @@
                 // Sleeps before each attempt, so the runner exists no sooner than five seconds
                 // after initialization.
                 Thread.Sleep(5000);
-                // Any exception, including a missing member on the dynamic client, is ignored and
-                // the attempt is repeated on the next pass.
+                // Any exception, including a missing member on the dynamic client, is reported with
+                // the step it came from, and the attempt is repeated on the next pass.
+                string step = "reading the server client";
                 try
                 {
                     dynamic serverClient = _system.ServerClient;
@@ -78,15 +87,53 @@
                     {
                         //let's create and store IOInterfaceClientRunner
                         IUnityContainer container = serverClient.Container;
+                        step = "resolving IEnvironment";
                         var env = container.Resolve<ALNEVIO.RSProduction.Framework.UI.Model.IEnvironment>();
+                        step = "getting the data model";
                         var dataModel = (ALNEVIO.RSProduction.Framework.Data.Model.IDataModel)serverClient.GetDataModel();
-                        CurrentClientRunner = new IOInterfaceClientRunner(env, dataModel, container.Resolve<ALNEVIO.RSProduction.Framework.Infrastructure.ILog>(), container.Resolve<ALNEVIO.RSProduction.Framework.Infrastructure.Event.IEventDispatcher>(), container.Resolve<ALNEVIO.RSProduction.Framework.Infrastructure.Threading.IDispatcherHelper>());
+                        step = "resolving ILog";
+                        var log = container.Resolve<ALNEVIO.RSProduction.Framework.Infrastructure.ILog>();
+                        step = "resolving IEventDispatcher";
+                        var eventDispatcher = container.Resolve<ALNEVIO.RSProduction.Framework.Infrastructure.Event.IEventDispatcher>();
+                        step = "resolving IDispatcherHelper";
+                        var dispatcherHelper = container.Resolve<ALNEVIO.RSProduction.Framework.Infrastructure.Threading.IDispatcherHelper>();
+                        step = "creating the client runner";
+                        CurrentClientRunner = new IOInterfaceClientRunner(env, dataModel, log, eventDispatcher, dispatcherHelper);
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    ReportStartupFailure(step, ex);
+                }
             }
-            // Reached only after the runner is built, and runs on the polling thread.
-            this.CurrentClientRunner.SearchForIOInterface();
+            if (LastStartupFailure != null)
+            {
+                Trace.TraceInformation("{0} built its client runner after earlier failures.", ComponentCaption);
+            }
+            // Reached only after the runner is built, and runs on the polling thread. An exception
+            // escaping from here would end the host process, so it is reported instead.
+            try
+            {
+                this.CurrentClientRunner.SearchForIOInterface();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed while searching for the IO interface: {1}", ComponentCaption, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed attempt to the trace output, unless it repeats the last one reported.
+        /// </summary>
+        private void ReportStartupFailure(string step, Exception ex)
+        {
+            string failure = step + ": " + ex.GetType().FullName + ": " + ex.Message;
+            if (failure == LastStartupFailure)
+            {
+                return;
+            }
+            LastStartupFailure = failure;
+            Trace.TraceWarning("{0} failed while {1} and will try again: {2}", ComponentCaption, step, ex);
         }
 
         public IComponent Clone()
